Hex lines lose their alignment once the layout is changed. The width that the hex part of each line is padded to is fixed when a Hex is constructed. Later changes to BlockSizeInDigits, BlocksPerLine, BlockSep or DigitFormat are ignored, so display strings drift out of line. A BlockSizeInDigits or BlocksPerLine of zero or less either throws a bare division error or loops forever.

GetHexLines should pad to a width taken from the settings in force when it runs. It should reject an unusable layout with a clear error. Output with the default settings must stay exactly as it is today.

Today the constructor computes lineLength once. It uses blockSep, which is always " " at that point, the passed digitSep, the default blocksPerLine of 2 and the default blockSizeInDigits of 8. The formula assumes every formatted digit is two characters wide plus the separator. GetHexLines then pads a short line up to that stored number before appending the display string. The existing constructor comment admits the weakness: later changes to BlockSizeInDigits or BlocksPerLine leave the width unchanged. The same holds for BlockSep and for any DigitFormat that does not write exactly two characters.

A concrete case shows the drift. Take Hex() and set BlockSizeInDigits to 4 and BlocksPerLine to 4, still 16 bytes per line. A full line is 16 digits of three characters plus three block separators, 51 characters. The stored lineLength is still 50, so full lines are not padded. A final line of 5 bytes is "xx xx xx xx " plus the block separator plus "xx ", 16 characters, and it is padded to 50. The display string of that last line starts one column left of the ones above it. With BlocksPerLine at 4 and the block size left at 8, full lines are 99 characters while the short one is padded only to 50, so its display string lands far to the left.

A DigitFormat such as "{0}{1}" breaks things in another way. A byte of 255 writes four characters with the default separator, and a byte of 5 writes two. Lines full of large values overshoot the stored width, lines of small values undershoot it, and no two lines need agree.

The fix that fits is to stop storing the width and to work it out each time GetHexLines runs, from whatever the fields hold at that moment. I keep the existing formula shape: blocksPerLine times blockSep.Length, plus blocksPerLine times blockSizeInDigits times the width of one digit. It counts one block separator per block, the last included, although a line never ends with one. That is why a full default line of 49 characters is padded to 50 today. Changing that would move every display string in reports and viewers one column left, so I keep the extra column and say so in a comment. With "{0:x2}{1}" and " " the digit width is 3, and the result is 2*1 + 2*(3*8) = 50, exactly the old value. Hex("") also still gives 34.

For the digit width I do not want to assume two hex characters. Instead I format every byte value from 0 to 255 with digitFormat and digitSep and keep the widest result. For the default format every value gives 3. For "{0}{1}" the widest is 4, reached from 100 upward, so each line pads to the width a line of all three-digit values would have, and display strings line up. That costs 256 small formats per call, and only when appendDisplayString is true. That is negligible next to building the lines. Caching it would mean invalidating on five setters, which is exactly the kind of staleness I am removing.

I considered measuring the lines actually produced and padding all of them to the widest. That needs a second pass over the results, and it gives a different width depending on the data. A single short dump would then pad differently from a long one, and the default output would change. Deriving the width from the settings keeps it predictable and keeps the defaults identical.

With the width computed on demand, the lineLength field and its constructor computation go away. The one-argument constructor then only stores digitSep. Inside GetHexLines a local lineLength takes the field's place. The padding line that compares currentLine.Length against it reads the same, so the loop body needs no change apart from its comment.

The second weakness sits at the top of GetHexLines. If blockSizeInDigits or blocksPerLine is zero, lineBytesLength is zero and bytes.Length % lineBytesLength throws a DivideByZeroException. That says nothing about the cause. If either is negative, the modulo succeeds. Then sizeOfCurrentBlok is negative, start2 moves backwards, and the do-while never ends. I check both values first and throw an InvalidOperationException that names the property and its value. It is an invalid-state error rather than an argument error, since the values come from properties. I put the check in GetHexLines rather than in the setters. One caller sets BlockSizeInDigits from a sample size and only ever calls GetHex, which copes with any value. Throwing in the setter could break that path.

The modulo was also used for something odd: it sized the ArrayList with bytes.Length % lineBytesLength. For 20 bytes that is 4, which has nothing to do with the two lines produced. I size the list from the number of lines instead. That is count divided by lineBytesLength, plus one when there is a remainder, and at least one, because a count of 0 still yields a line. Writing it with division and remainder avoids the overflow that count + lineBytesLength - 1 would risk near int.MaxValue. A negative count gives at least one as well, which matches the loop. The loop still emits one line in that case. I keep ArrayList and the typed ToArray so the file needs no new import.

The offset prefix, the display string separator and the GetDisplayString call stay as they are. So does the end-of-line condition, as does GetHex, which never used the width.

Some callers use Hex.Default or a fresh Hex with default settings, with both the offset and the display string switched on. With the widths shown above their output is unchanged character for character. A 5-byte dump is still 15 characters plus 35 spaces, then the separator and the display string. The StreamWrapper-style use of GetHex with a changed block size is untouched.

I update the comments that become false or incomplete. The file header gains a sentence about the width being taken from current settings. The layout properties gain notes that they affect padding and must be at least 1 for GetHexLines. A note above DigitSep says the separators and DigitFormat may change at any time. The padding comment mentions wider digit formats.

A test should pin down four things. First, default output for 20 bytes with offset and display string matches today's exact strings. Second, after setting BlockSizeInDigits to 4 and BlocksPerLine to 4, the display strings of a full line and a short line start at the same column, 52 plus the separator. Third, "{0}{1}" as DigitFormat gives aligned display strings for data mixing 5 and 255. Fourth, a zero or negative BlockSizeInDigits or BlocksPerLine makes GetHexLines throw InvalidOperationException instead of dividing by zero or hanging.

@@ -2,6 +2,8 @@
  * Formats bytes as hexadecimal text. GetHex writes each byte with DigitFormat followed by
  * DigitSep. GetHexLines groups bytes into blocks of BlockSizeInDigits bytes and BlocksPerLine
  * blocks per line, optionally prefixing an offset and appending a FormatUtils display string.
+ * The hex part of each line is padded to a width worked out from the settings in force when
+ * GetHexLines runs, so display strings stay aligned after the layout or formats are changed.
  */
 using System;
 using System.Collections;
@@ -21,12 +23,15 @@
 
 		private string displayStringSep = "   ";
 
+		// Bytes per block. May be changed at any time; GetHexLines takes the line width from the
+		// value it finds, and requires it to be at least 1.
 		public int BlockSizeInDigits
 		{
 			get { return blockSizeInDigits; }
 			set { blockSizeInDigits = value; }
 		}
 
+		// Blocks per line. Like BlockSizeInDigits it must be at least 1 for GetHexLines.
 		public int BlocksPerLine
 		{
 			get { return blocksPerLine; }
@@ -34,20 +39,17 @@
 		}
 
 		
-		private int lineLength = 0;
 		public Hex(String digitSep)
 		{
 			this.digitSep = digitSep;
-			// Computed once from the digit separator and the default block layout, so later
-			// changes to BlockSizeInDigits or BlocksPerLine leave it unchanged. With Hex() it is
-			// 2*1 + 2*(3*8) = 50.
-			lineLength = (blocksPerLine * blockSep.Length) + ((blocksPerLine) * ((2 + digitSep.Length) * blockSizeInDigits));
 		}
 
 		public Hex() : this(" ")
 		{
 		}
 
+		// DigitSep, BlockSep and DigitFormat may be changed at any time; GetHexLines measures
+		// them on every call when it pads lines for display strings.
 		public string DigitSep
 		{
 			get { return digitSep; }
@@ -97,9 +99,17 @@
 
 		public string[] GetHexLines(byte[] bytes, int start, int count, bool prependOffset, bool appendDisplayString)
 		{
+			CheckLayout();
+
 			int lineBytesLength = blockSizeInDigits * blocksPerLine;
-			int leftover = bytes.Length % lineBytesLength;
-			ArrayList results = new ArrayList(leftover);
+			// One line per lineBytesLength bytes and at least one, since a count of 0 still
+			// yields a line. Written without count + lineBytesLength - 1 so it cannot overflow.
+			int lineCount = Math.Max(1, (count / lineBytesLength) + ((count % lineBytesLength) > 0 ? 1 : 0));
+			ArrayList results = new ArrayList(lineCount);
+
+			// Taken from the settings as they are now, so changes made after construction to
+			// BlockSizeInDigits, BlocksPerLine, DigitSep, BlockSep or DigitFormat are honoured.
+			int lineLength = appendDisplayString ? GetLineLength() : 0;
 
 			int start2 = start;
 			int currentBlok = 0;
@@ -122,8 +132,10 @@
 					{
 						if(currentLine.Length < lineLength)
 						{
-							// A short final line is padded to lineLength so display strings line
-							// up, e.g. 5 bytes make 15 characters plus 35 spaces.
+							// A line shorter than lineLength is padded to it so display strings
+							// line up, e.g. with the defaults 5 bytes make 15 characters plus 35
+							// spaces. With a DigitFormat whose width varies, such as "{0}{1}",
+							// full lines of narrow digits are padded as well.
 							currentLine += new string(' ', lineLength - currentLine.Length);
 						}
 						currentLine += displayStringSep;
@@ -152,6 +164,40 @@
 			return (string[])results.ToArray(typeof(string));
 		}
 
+		// Width of the hex part of a full line under the current settings. Each block is counted
+		// with one BlockSep, the last included, so a full default line of 49 characters is padded
+		// to 2*1 + 2*(3*8) = 50, as it always has been. Hex("") gives 2*1 + 2*(2*8) = 34.
+		private int GetLineLength()
+		{
+			return (blocksPerLine * blockSep.Length) + (blocksPerLine * blockSizeInDigits * GetDigitWidth());
+		}
+
+		// The widest text DigitFormat gives for any byte value, DigitSep included. "{0:x2}{1}"
+		// with " " gives 3 for every byte; "{0}{1}" with " " gives up to 4, for 100 to 255.
+		private int GetDigitWidth()
+		{
+			int width = 0;
+			for (int value = byte.MinValue; value <= byte.MaxValue; value++)
+			{
+				width = Math.Max(width, string.Format(digitFormat, (byte)value, digitSep).Length);
+			}
+			return width;
+		}
+
+		// A block or line of no bytes would divide by zero, and a negative size would never
+		// finish a line, so both are rejected before any line is built.
+		private void CheckLayout()
+		{
+			if (blockSizeInDigits < 1)
+			{
+				throw new InvalidOperationException("BlockSizeInDigits must be at least 1 to build hex lines, but is " + blockSizeInDigits + ".");
+			}
+			if (blocksPerLine < 1)
+			{
+				throw new InvalidOperationException("BlocksPerLine must be at least 1 to build hex lines, but is " + blocksPerLine + ".");
+			}
+		}
+
 		private static Hex defaultHex = new Hex();
 		public static Hex Default
 		{
